A page list can hold several pages with different dimensions, but the size lookup on the list only ever gives the first one it settles on. Code loading a later page gets the wrong width and height. It should be possible to ask for the size of one particular page, identified by its url, and to learn whether a usable size was found. The existing lookup must keep its results.

The list-level GetSize loops over p, parses the two parts of a page's prop into width and height, and then breaks. That break means one page answers for the whole list. If a.html has prop 1920x1080 and b.html after it has 640x480, the answer is 1920 by 1080, and nothing on the list gives 640 by 480. A caller that wants b.html has to walk p and split prop itself, repeating the parsing that belongs here.

The break also happens whatever int.TryParse returns, and TryParse writes 0 into its out argument when it fails. The comment on prop gives jpg, html and flv as examples, so text that is not a size is normal there. A prop of xhtml splits into an empty string and html, and the present lines turn that into 0 by 0. A per-page lookup should not hand that out as a size, so it needs a success result and whole defaults on failure.

I put the parsing on Page, because prop lives there, and add an overload on PageListData that takes the url and delegates to it. Changing the existing loop to use the new parser would be tidier, but it would alter what xhtml gives today, and some caller probably depends on the current behaviour. That method therefore stays as it is. Adding an optional url argument to it would blur two different questions: any size for the list, or the size of this page.

With the new overload, b.html gives true with 640 and 480, and a.html gives true with 1920 and 1080. An unknown url, or a null p, gives false with 1280 and 720. A page whose prop is xhtml or 1920xabc also gives false with 1280 and 720, since Page resets both values when either half fails. Parts after the second are ignored, so 640x480x2 reads as 640 by 480. If the same url occurs twice and only the second entry has a readable prop, the search carries on and finds it. The url comparison is exact and case-sensitive, so a null url matches only pages that have none.

These are plain methods without DataMember, so the message members stay the same. The remark on prop and the header sentence about both GetSize methods need rewording, because there are now more of them. Tests should pin down the two-page case in both orders, the unknown url, the half-parsed prop returning both defaults, and the duplicate url. One more should confirm that the lookup without a url still gives 1920 by 1080 for the first example.

@@ -1,7 +1,7 @@
 /*
  * Data contracts for page-list and start/stop media messages, with helpers that read a width and
  * height from a prop string shaped like 1920x1080. Every member is optional when deserialized.
- * Both GetSize methods default to 1280 by 720 and split on the letter x.
+ * All GetSize methods default to 1280 by 720 and split on the letter x.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,6 +48,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the size of the page with the given url. Returns false and the defaults when no
+        /// page with that url has a readable size; a repeated url is searched until one does.
+        /// </summary>
+        public bool GetSize(string pageUrl, out int width, out int height)
+        {
+            width = 1280; // Default value
+            height = 720; // Default value
+            if (p != null)
+            {
+                foreach (Page page in p)
+                {
+                    if (page.url == pageUrl && page.GetSize(out width, out height))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 
     [DataContract]
@@ -60,10 +81,25 @@
         public int media { set; get; }    // 媒体类型：0：未知，1：图片，2：Flash，3：视频；
 
         /// <summary>
-        /// GetSize in both classes reads this value as width x height text.
+        /// GetSize here and in PageListData reads this value as width x height text.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string prop { set; get; }  // 媒体属性：  例如：jpg | html | flv等
+
+        /// <summary>
+        /// Returns true only when both parts of prop parse; otherwise both values are the defaults.
+        /// </summary>
+        public bool GetSize(out int width, out int height)
+        {
+            string[] sizeArray = (prop ?? "").Split('x');
+            if (sizeArray.Length >= 2 && int.TryParse(sizeArray[0], out width) && int.TryParse(sizeArray[1], out height))
+            {
+                return true;
+            }
+            width = 1280; // Default value
+            height = 720; // Default value
+            return false;
+        }
 
     }
 
